Timestamp values without an offset that carry more than seven fraction digits, such as the nine or twelve digits of finer-grained columns, cannot be read today: the whole value fails with a FormatException. Such values should be readable as a DateTime, with the digits a DateTime cannot hold dropped rather than rounded. Shorter fractions must read as before, and malformed text must still be rejected.

The Zeitpunkt arm of Element hands the server's text straight to DateTime.ParseExact with the Zeitformen table. The comment on that table says what follows from this: FFFFFFF takes zero to seven fraction digits. An eighth digit is left over after the pattern has matched, and ParseExact rejects the string. A DateTime has a resolution of 100 nanoseconds, so seven digits really is all it can carry, but a column declared with finer precision still delivers a perfectly good timestamp. Since Spaltenprofil reads typed columns through Textform.Wert, and the collections read their parts through Textform.Element, one such value probably makes the entire column value or array unreadable.

Adding longer patterns to Zeitformen is not a way out, because .NET custom formats know no more than seven F specifiers. Switching to the lenient DateTime.Parse would let in many other spellings and weaken the check that the exact forms give. So I keep ParseExact and the table as they are, and shorten the fraction before the call, in a small private method LiesZeitpunkt. It looks for the point, and if more than seven characters follow it and everything past the seventh is a digit, it cuts the text there.

I cut instead of rounding. With "2023-12-31 23:59:59.999999999", rounding would move the value into the next year, and the same time on 9999-12-31 would have no valid result at all. Cutting gives 23:59:59.9999999 on the same day in both cases. As a plain example, "2024-05-01 12:30:45.123456789" throws a FormatException today; with the new method the point is at index 19, the text is cut to 27 characters, and the result is 12:30:45.1234567. A value with exactly seven digits is 27 characters long, does not exceed the limit, and goes to ParseExact untouched, as do a bare date and a time without a fraction.

The digit check matters for bad input. "2024-05-01 12:30:45.123456789Z" has a letter in the part that would be dropped, so the text stays whole and ParseExact rejects it as it does now. Without that check, an offset or stray characters after the seventh digit would vanish silently. Text that is wrong earlier on but ends in surplus digits still fails with a FormatException, though the message may then name the shortened text. The one thing a caller has to know is that the surplus digits are lost: writing the value back or comparing it with the column does not reproduce the stored precision. I leave MitVersatz and Uhrzeit alone, since they go through DateTimeOffset.Parse and TimeSpan.Parse, which have their own rules for long fractions.

Tests should pin down nine and twelve digits in both the space and the T form, exactly seven digits unchanged, the year-end value staying in its year, 9999-12-31 with nine nines giving DateTime.MaxValue, and the trailing Z still throwing. An array of timestamps with nine digits is worth one case too, because its elements take the same path through Element.

@@ -19,6 +19,7 @@
     /// <summary>
     /// ParseExact accepts any of these three forms. FFFFFFF allows zero to seven fraction digits,
     /// so a value with a whole number of seconds and no fraction still matches the first form.
+    /// LiesZeitpunkt cuts longer fractions to seven digits before they are matched.
     /// </summary>
     private static readonly string[] Zeitformen =
     {
@@ -72,7 +73,7 @@
             Wertart.Einfach => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture),
             Wertart.Doppelt => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture),
             Wertart.Dezimal => decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture),
-            Wertart.Zeitpunkt => DateTime.ParseExact(text, Zeitformen, CultureInfo.InvariantCulture, DateTimeStyles.None),
+            Wertart.Zeitpunkt => LiesZeitpunkt(text),
             Wertart.MitVersatz => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None),
             Wertart.Uhrzeit => TimeSpan.Parse(text, CultureInfo.InvariantCulture),
             Wertart.Kennung => Guid.Parse(text, CultureInfo.InvariantCulture),
@@ -84,6 +85,28 @@
             Wertart.Zeile or Wertart.Feld or Wertart.Multimenge => Wert(text, typ, tiefe + 1),
             _ => text,
         };
+    }
+
+    /// <summary>
+    /// Columns with a finer precision send more fraction digits than the seven a DateTime can
+    /// hold. The surplus digits are cut off, not rounded, so a value just before midnight stays on
+    /// its day and the last representable moment does not overflow. Example:
+    /// "2024-05-01 12:30:45.123456789" is read as 12:30:45.1234567.
+    /// </summary>
+    private static DateTime LiesZeitpunkt(string text)
+    {
+        const int Bruchstellen = 7;
+
+        var punkt = text.IndexOf('.', StringComparison.Ordinal);
+        if (punkt >= 0)
+        {
+            // Only digits may be dropped. With anything else behind the seventh digit, such as an
+            // offset, the text stays whole and ParseExact rejects it.
+            var ende = punkt + 1 + Bruchstellen;
+            if (text.Length > ende && !text.AsSpan(ende).ContainsAnyExceptInRange('0', '9'))
+                text = text[..ende];
+        }
+        return DateTime.ParseExact(text, Zeitformen, CultureInfo.InvariantCulture, DateTimeStyles.None);
     }
 
     /// <summary>Die Textform eines Wertes, null bei keinem Wert.</summary>
